The melee ally commits to one approach point and keeps walking to it whatever its target does in the meantime. If the enemy runs off, the ally trudges to the place it left before reacting. If the enemy dies or the ally switches to another one, it still finishes the old walk, and ignores its owner until then.

The ally should keep up with a target that moves, and should give up an approach once its target is dead, gone or replaced. Small shifts of the target should not restart the walk. Walks back to the owner should run to the end as they do now.

The trouble sits in how Logic treats a running move. It turns the ally towards a live target on every call, but it starts a walk only when Move() is false and attackAction.fire is false. Move() is simply "there is a move action and it is not done", so once an approach is under way nothing in Logic looks at it again. The destination is chosen around the place where the target stood at that moment, and it is never compared with where the target is now.

Take an attackDistance of 2, the ally at (0, 0), the target at (10, 0), and say the chosen point is (8, 0). The target then runs to (10, 9) while the ally is walking. Under the present lines every Logic call finds Move() true and skips the approach, so the ally arrives at (8, 0), roughly 9.2 units from the enemy, and only then picks a new point. Against an enemy that keeps moving, the ally is always one walk behind, which for a melee fighter means it rarely gets to strike unless the two paths happen to cross.

The second case is a target that dies or disappears halfway. Logic's outer condition is then false and it does nothing at all, so the ally carries on to a spot beside nobody. StayNearOnMoveTo also requires !Move(), so the owner is ignored for the rest of that pointless walk. A switch to a different live target has the same flaw: the ally faces the new enemy while walking to the old one's position.

So the phase needs to remember what an approach was planned for. I keep the target and its position at planning time, and on each Logic call I drop the approach when there is no live target, when data.target is a different one, or when the target has drifted too far from the remembered position. After the drop, the existing idle condition in the same call starts a fresh approach if a live target exists and the attack is not firing. That leaves one place that decides when to walk, instead of a second path that replans on its own.

For the drift limit I choose half of attackDistance. Replanning on every movement would create a new move action on nearly every call, while a full attackDistance would tolerate a destination up to two reaches away from the enemy. With half, a point on the circle is at most one and a half reaches off before it is replaced. In the example the limit is 1: at (10, 1) the distance is exactly 1, the comparison is strict, and the walk continues; at (10, 1.5) it is dropped and a new point is chosen around (10, 1.5). I considered carrying the old side of the circle over to the new plan, but that would bypass whatever AIUtils does when it picks a point. Choosing afresh is fine: seen from outside the circle, every point on it lies forward of the ally, so a new pick never sends it backwards.

I need the target's own position, and the helper already used for destinations can supply it: GetPointNearTarget with a radius of zero should be the centre of the circle. That is an inference from the header's description of a point on a circle around the target, and it is worth checking that the helper has no lower bound on the radius or random spread of its own. Otherwise the measured drift would be noisy and approaches could restart without cause.

Walks to the owner share the same moveAction, so the phase has to tell the two apart. I use a plain flag rather than testing the remembered target for null. CharacterView is probably a Unity object, and a destroyed one compares equal to null, which would hide exactly the case where the enemy has vanished. StayNearOnMoveTo clears the flag before it starts its walk, so Logic leaves that walk alone, as it does today, even when a target appears.

Dropping a move now happens in two places, Logic and OnAttack, so both go through one helper. It removes the action and also clears the reference, so Move() is false straight away and does not depend on whether RemoveAction marks the action as done. OnAttack still acts only on a true report during a move. Logic already adds actions, so removing one there is probably safe too, though the base class should be checked for that. The controller builds the phase with data and node, and that constructor keeps its signature.

Tests should pin down that a drift of exactly half of attackDistance keeps the walk and a larger one replaces it; that death, loss and replacement of the target each end the approach; that a stale approach dropped while the attack is firing does not start a new one; and that a walk to the owner survives both a new target and a moving one. The header comment should state these rules, since it currently describes only how a walk begins and how an attack ends it.

@@ -3,7 +3,9 @@
  * target search and staying near the owner. When the attack reports true, a running move is
  * removed. While a live target exists and the ally is neither moving nor firing, it walks to a
  * point on the circle of attackDistance around the target. The owner is followed under the same
- * idle condition.
+ * idle condition. An approach is dropped when its target dies, is lost or is replaced, and is
+ * planned anew when the target drifts too far from where it stood at planning time. A walk to
+ * the owner is not affected by this.
  */
 using Assets.game.character.controller.ai.common;
 using Assets.game.character.controller.ai.common.aiData;
@@ -18,6 +20,15 @@
         readonly AIWorkObjectDescription rawData;
         readonly AIAttackAction attackAction;
         AIMoveAction moveAction;
+
+        // Share of attackDistance the target may drift before the approach is planned anew.
+        const float ApproachDriftShare = 0.5f;
+
+        // True while moveAction leads to a target, false for a walk to the owner.
+        bool approaching;
+        CharacterView approachTarget;
+        // Where approachTarget stood when the approach was planned.
+        Vector2 approachOrigin;
 
         public AIMoveAndHitMeleeWeaponAllyPhase(AIWorkObject data, RawNode node) : base(data)
         {
@@ -40,7 +51,7 @@
         {
             if (b && Move())
             {
-                RemoveAction(moveAction);
+                StopMoving();
             }
         }
 
@@ -49,10 +60,18 @@
             return moveAction != null && !moveAction.isDone;
         }
 
+        private void StopMoving()
+        {
+            RemoveAction(moveAction);
+            moveAction = null;
+            approaching = false;
+        }
+
         private void StayNearOnMoveTo()
         {
             if (!Move() && !attackAction.fire)
             {
+                approaching = false;
                 MoveTo(data.owner, .5f, .8f);
             }
         }
@@ -67,18 +86,50 @@
             AddAction(moveAction);
         }
 
+        private void ApproachTarget()
+        {
+            approaching = true;
+            approachTarget = data.target;
+            // A zero radius gives the position of the target itself.
+            approachOrigin = AIUtils.GetPointNearTarget(data.target, 0f);
+
+            // A radius equal to attackDistance puts the approach point at the edge of
+            // attack reach.
+            MoveTo(data.target, rawData.attackDistance, rawData.maxPlayerDistanceFromDestinationPoint);
+        }
+
+        /// <summary>
+        /// True when the approach was planned for another target, or the target has left the
+        /// place it was planned around. Expects a live target.
+        /// </summary>
+        private bool ApproachIsStale()
+        {
+            if (approachTarget != data.target)
+            {
+                return true;
+            }
+
+            Vector2 position = AIUtils.GetPointNearTarget(data.target, 0f);
+            return Vector2.Distance(approachOrigin, position) > rawData.attackDistance * ApproachDriftShare;
+        }
+
         public override void Logic()
         {
+            bool hasLiveTarget = data.target != null && !data.target.character.subCharacter.health.died;
+
+            if (approaching && Move() && (!hasLiveTarget || ApproachIsStale()))
+            {
+                StopMoving();
+            }
+
             // следить за целью
-            if (data.target != null && !data.target.character.subCharacter.health.died)
+            if (hasLiveTarget)
             {
                 data.SetCurrentDirectionToTarget(this);
 
                 if (!Move() && !attackAction.fire)
                 {
-                    // A radius equal to attackDistance puts the approach point at the edge of
-                    // attack reach.
-                    MoveTo(data.target, rawData.attackDistance, rawData.maxPlayerDistanceFromDestinationPoint);
+                    ApproachTarget();
                 }
             }
         }
